Disposing the transfer event provider does not disconnect anything. Every sink advised for OnTransfer or OnTransferEnd stays connected to the COM source until each handler is removed one by one. A caller who disposes the owning object without first unsubscribing leaves the source holding live sinks. Those sinks keep firing into delegates and keep their targets alive. Dispose should unadvise every sink that is still listed and let go of the connection point, with the same cleanup as a backstop when Dispose is never called. Removing the last handler should also release the connection point at once.

Each add call advises a fresh _IFTPEvents_SinkHelper on the connection point and lists it in m_aEventSinkHelpers. Each remove call unadvises one helper by its cookie. Those are the only two paths that ever call Unadvise. Dispose reflects onto object.Finalize and invokes it, then calls GC.SuppressFinalize. object.Finalize has an empty body, and the class declares no finalizer of its own. The net effect of Dispose is to do nothing and then make sure nothing happens later either.

The consequence follows directly. Suppose a handler A is added twice for OnTransferEnd. Two helpers are listed, with cookies c1 and c2, both advised on m_ConnectionPoint. Dispose is then called without any remove. Today both cookies stay advised. m_ConnectionPoint and m_aEventSinkHelpers keep their values. The COM source keeps a reference to each sink and keeps calling it when a transfer ends. Because each helper holds the delegate, its target is rooted through the source for as long as the source lives. After the change, the same Dispose unadvises c1 and c2, sets both fields to null and releases the connection point wrapper. A second Dispose finds m_ConnectionPoint null and returns.

The fix needs a single teardown routine that walks whatever helpers are still listed and unadvises each by its cookie. It then drops the connection point. Dispose calls it and then suppresses finalization. A real finalizer calls the same routine as a backstop. I keep GC.SuppressFinalize where it is. It now has a purpose, because the finalizer exists and would otherwise run the teardown a second time, harmlessly but needlessly.

The remove paths already contain a small teardown for the last helper: they null m_ConnectionPoint and m_aEventSinkHelpers so the next add runs Init again. I move that into a private method that both remove paths and the new teardown share. That method also releases the runtime callable wrapper at once through Marshal.ReleaseComObject. It does not leave the wrapper for the garbage collector. This belongs to the same purpose. Once nothing is advised, the reference the provider holds on the source's connection point is the last thing tying the two together, and there is no reason to keep it until some later collection. The method copies the field into a local and nulls both fields before it releases anything. So even a failing release leaves the provider in the clean "no connection" state. It guards the release with Marshal.IsComObject so that a managed connection point, as a test double might be, is simply dropped.

I considered making Dispose call each remove method for every listed delegate. That is wrong in two ways. A helper carries only one of the two delegates. The remove paths also stop at the first match and re-read the list, so walking them would be clumsy and would take the lock repeatedly. A direct walk over m_aEventSinkHelpers under one lock is simpler and reaches every cookie regardless of which event it serves.

Teardown has to survive a source that is already gone. When the server process has died, or the wrapper has been separated from its COM object, Unadvise throws COMException or InvalidComObjectException. If the first failure aborted the loop, the remaining cookies would never be unadvised. On the finalizer thread, an escaping exception would also take the process down. So each Unadvise in teardown sits in its own try that swallows exactly those two exception types. The release in the shared method swallows InvalidComObjectException for the same reason. I leave the remove paths' error behaviour alone. A failing Unadvise there still propagates to the caller as it does today, because a caller removing a handler explicitly is in a position to see the error.

Locking stays as it is. Teardown takes Monitor.Enter(this) like add and remove, so a Dispose racing an add on another thread either sees the new helper and unadvises it, or runs first and lets the add start a fresh connection. Taking the lock in the finalizer is safe. By the time the finalizer runs the instance is unreachable, so no other thread can hold its monitor.

I deliberately do not make the provider refuse work after Dispose. Today an add after Dispose finds m_ConnectionPoint still set and advises on it. After the change it finds m_ConnectionPoint null, runs Init, and advises on a freshly found connection point. That matches what happens today after the last removal. It keeps every caller that adds and removes handlers working exactly as before.

The owning class builds the provider with new _IFTPEvents_EventProvider(this) and forwards its event accessors to add_OnTransfer, remove_OnTransfer, add_OnTransferEnd and remove_OnTransferEnd. Those signatures do not change. The owner probably disposes the provider when it is itself torn down, and that call now actually disconnects. Because the class is partial, I still have to check that no other part already declares a finalizer. Probably none does, since Dispose reached for object.Finalize through reflection instead of calling one.

The finalizer is a backstop, not the main path. A listed helper is referenced by the COM source, and the helper holds the subscriber's delegate, not the provider. So the provider can become unreachable and be finalized while sinks are still advised. The finalizer then unadvises them and the source lets go. Calling Unadvise from the finalizer thread may need marshalling to the thread that owns the source. That is another reason why exceptions there are swallowed and why Dispose remains the reliable route.

Comments need to follow. The file header says only that remove unadvises. It now also has to say that removing the last helper releases the connection point, and that Dispose or the finalizer unadvises whatever is left. The summary on m_aEventSinkHelpers says the list is null "before the first add and again after the last removal". Teardown is now a third way it becomes null. The summary on Init describes when it runs, and teardown adds another such moment. The inline comment in remove_OnTransferEnd says the connection point "is then nulled". It is now nulled and released.

The reflection call goes away with the old Dispose body. The System.Reflection using stays, since removing it is not part of this work.

A test should pin down several things. With a managed fake connection point and container, two adds followed by Dispose must unadvise both returned cookies exactly once and leave a later add calling FindConnectionPoint again. A second Dispose must make no further Unadvise calls. A fake whose Unadvise throws COMException for the first cookie must still see the second cookie unadvised, and Dispose must not throw. Adding one handler and removing it must leave the provider in the same state as before the add, with the next add running Init. Adding a handler twice and removing it once must still leave one cookie advised until Dispose.

@@ -2,8 +2,11 @@
  * Connects two COM transfer events to .NET delegates. Each add call looks up the connection point
  * on the container given to the constructor if it has not been found yet, advises a new sink
  * helper, stores the returned cookie and the delegate on it, and lists it. Each remove call drops
- * the first helper holding an equal delegate and unadvises it by its cookie. All add and remove
- * work holds a lock on this instance, which guards the shared connection point and helper list.
+ * the first helper holding an equal delegate and unadvises it by its cookie; removing the last
+ * helper releases the connection point. Dispose, or the finalizer when Dispose is never called,
+ * unadvises every helper still listed and releases the connection point, so the COM source stops
+ * holding sinks for handlers that were never removed. All add, remove and teardown work holds a
+ * lock on this instance, which guards the shared connection point and helper list.
  */
 using System;
 using System.Collections;
@@ -20,14 +23,14 @@
 		private UCOMIConnectionPoint m_ConnectionPoint;
 
 		/// <summary>
-		/// One sink helper per added handler; null before the first add and again after the last
-		/// removal.
+		/// One sink helper per added handler; null before the first add, and again after the last
+		/// removal or after teardown.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 
 		/// <summary>
-		/// Runs only while m_ConnectionPoint is null, and it replaces the helper list with an empty
-		/// one.
+		/// Runs only while m_ConnectionPoint is null, which holds before the first add and after the
+		/// last removal or teardown, and it replaces the helper list with an empty one.
 		/// </summary>
 		private void Init()
 		{
@@ -37,6 +40,66 @@
 			});
 			m_ConnectionPointContainer.FindConnectionPoint(ref riid, out m_ConnectionPoint);
 			m_aEventSinkHelpers = new ArrayList();
+		}
+
+		/// <summary>
+		/// Drops the connection point and the helper list. The caller holds the lock and has
+		/// already unadvised every helper. The runtime callable wrapper is released at once rather
+		/// than left for the garbage collector; the fields are cleared first, so a failed release
+		/// still leaves the next add to run Init.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			UCOMIConnectionPoint connectionPoint = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			if (connectionPoint != null && Marshal.IsComObject(connectionPoint))
+			{
+				try
+				{
+					Marshal.ReleaseComObject(connectionPoint);
+				}
+				catch (InvalidComObjectException)
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unadvises every helper still listed and releases the connection point. A failing
+		/// Unadvise does not stop the others, since the source may already be gone and every
+		/// cookie must be reached; nothing escapes, so the finalizer can call this safely.
+		/// </summary>
+		private void Teardown()
+		{
+			Monitor.Enter(this);
+			try
+			{
+				if (m_ConnectionPoint == null)
+				{
+					return;
+				}
+				int count = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+				for (int i = 0; i < count; i++)
+				{
+					_IFTPEvents_SinkHelper sinkHelper = (_IFTPEvents_SinkHelper)m_aEventSinkHelpers[i];
+					try
+					{
+						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					}
+					catch (COMException)
+					{
+					}
+					catch (InvalidComObjectException)
+					{
+					}
+				}
+				ReleaseConnectionPoint();
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
 		}
 
 		public void add_OnTransferEnd(_IFTPEvents_OnTransferEndEventHandler eventHandler)
@@ -79,12 +142,11 @@
 						m_aEventSinkHelpers.RemoveAt(i);
 						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 						// count was read before RemoveAt, so 1 means the helper just removed was
-						// the last; the connection point is then nulled so the next add runs Init
-						// again.
+						// the last; the connection point is then released and nulled so the next
+						// add runs Init again.
 						if (count <= 1)
 						{
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							ReleaseConnectionPoint();
 						}
 						break;
 					}
@@ -133,8 +195,7 @@
 						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 						if (count <= 1)
 						{
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							ReleaseConnectionPoint();
 						}
 						break;
 					}
@@ -153,10 +214,18 @@
 			m_ConnectionPointContainer = (UCOMIConnectionPointContainer)container;
 		}
 
+		/// <summary>
+		/// Backstop for a provider that is never disposed: unadvises whatever is still connected.
+		/// </summary>
+		~_IFTPEvents_EventProvider()
+		{
+			Teardown();
+		}
+
 		public void Dispose()
 		{
-			// Calls Finalize through reflection, then stops the finalizer from running again.
-			typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+			// Unadvises whatever is still connected, then stops the finalizer from doing it again.
+			Teardown();
 			GC.SuppressFinalize(this);
 		}
 	}
